The Phil-IRI and oral recitation tests each check several unrelated rules in one go, so the first failure hides the rest, and each rule rests on very few examples. The benchmark is tried with one mix of scores, a saved blank score is never compared with a saved zero, and only one class and term is looked up after saving. Please make each rule fail on its own and give it enough examples to catch mixed-up records and off-by-one marks. Every check we have today must stay, and the tests must not depend on running order.

The Phil-IRI test does two jobs under one name. It builds a `PhilIriStudentRow`, enters scores and checks the marking, then saves a store, loads it and checks what comes back. The recitation test does three: it filters saved results by class and term, works out who may still be called, and confirms that a damaged file is left alone. xUnit stops a test at its first failed assertion, so a fault in benchmark marking leaves us with no word at all on whether scores survive a save.

The names suffer too. A red `Phil_iri_scores_are_capped_marked_against_the_benchmark_and_saved` could mean a wrong cap, a wrong comparison or a wrong file. I want the name of the failing test to say which rule broke, so I split along the rules: entering scores, the benchmark boundary, stored scores, results per class and term, eligibility, and the damaged file.

The benchmark check now has one path to it. With 7 literal and 6 inferential the row is below the benchmark, and adding 1 critical gives "14/20" and at or above. That sequence is worth keeping, because it shows the flags following the scores as they are typed in. It does not show that only the total matters, though. Code that treated any non-blank critical score as meeting the benchmark would pass it.

A theory covers that gap. Scores of 6, 6 and 1 total 13, so the row must read "13/20" and be below the benchmark even though the critical score is filled in. Scores of 7, 6 and 0 also read "13/20" and are below, which separates a zero from a one. Scores of 7, 6 and 1 read "14/20" and meet it. I stay with part scores that the present test already enters, or smaller ones, because the only maximum stated beside these lines is the literal one of 7, and I do not want to guess the others.

Each theory case compares both `IsAtOrAboveBenchmark` and `IsBelowBenchmark`. Today the 13 case looks only at the below flag and the 14 case only at the other one. If both flags were true at 14, the present assertions would still pass. Expecting the second flag to be the opposite of the first closes that, and it suits these rows because every one of them is built as having taken the test.

For storage, the present example saves one student whose critical score is null and expects null back with a total of "7/20". That catches a null turning into zero, but not the reverse. A store that dropped zeros while writing and read them back as blank would pass. I add a second student, `k2`, with 5 literal and a critical score of 0, and expect exactly 0 and "5/20". The total alone would not tell the two apart, since a blank and a zero both add nothing, so the critical score has its own assertion.

With two students in the class, the old `Single()` on the student list no longer fits. I look them up by `StudentKey` and check that there are two. That keeps the strictness of the present check: a lost or extra student still fails, and a duplicate key makes `ToDictionary` throw. It also avoids claiming that the store keeps its list in a given order, which these lines do not promise. The check that `phil-iri-admin.json` exists stays with the storage test.

The recitation data already holds three useful rows, but only one lookup is made: " rose " with "term2", which yields Ana. Ben in Rose for Term 1 and Cara in Lily for Term 2 serve only as rows to leave out. I now look each of them up as well, and ask for Lily in Term 1, which must be empty. Both of those values occur in the data but never together, so a filter that matched class or term instead of both would show itself there. Ana's `IsCorrect` is saved as true and never read back today, so I check that too.

The extra lookups read through a second `OralRecitationResultsStoreService` on the same path. Everything currently goes through one instance, so a store that merely remembered its last save could pass. A new instance has to get its rows from the file. The first lookup keeps using the original instance, so that path remains covered.

Eligibility needs no file, so it becomes its own test with the present assertion untouched. I add the case where nobody has answered: "Ana" and "Ben " with an empty answered list must give Ana and Ben. I pass the names in alphabetical order on purpose, because the present expectation of Ben then Cara fits both input order and sorted order, and I do not want to settle that question by accident.

The damaged-file check is where splitting could do harm. If it kept using `results.json` and happened to run first, it would leave "{ broken" behind, and the next `Save` in the class and term test would throw. The collection keeps the tests from overlapping but does not promise source order. So this test gets its own file, `damaged-results.json`, in the same folder. It saves one result before corrupting the file, which also gets the folder created, as the first save does today.

The present check saves only an empty list over the broken file. The case that matters in a classroom is recording a new answer, so I also save one result and expect that to throw, with the contents read afterwards still being "{ broken". I expect both saves to fail in the same way because the existing results have to be read first, though that still has to be confirmed by running the tests. The opening comment says every test saves and reads back, which is not true of the pure rule tests, so I reword it to describe both sorts.

@@ -1,8 +1,9 @@
 /*
  * Checks stores and services that write to the per-user app data folder: class ranking grades,
- * Phil-IRI scores, slideshow music imports and oral recitation results. Each test saves through a
- * service and reads back through the same service or straight from disk. The shared "AppData"
- * collection fixture provides the folder.
+ * Phil-IRI scores, slideshow music imports and oral recitation results. Storage tests save through
+ * a service and read back through it, through a second one on the same file, or straight from disk.
+ * Rules that need no stored data, such as benchmark marking, have tests of their own. The shared
+ * "AppData" collection fixture provides the folder.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -33,7 +34,7 @@
     }
 
     [Fact]
-    public void Phil_iri_scores_are_capped_marked_against_the_benchmark_and_saved()
+    public void Phil_iri_scores_are_capped_and_marked_against_the_benchmark_as_they_are_entered()
     {
         // 9 is over the literal maximum of 7, so the setter stores 7.
         var row = new PhilIriStudentRow(1, "k1", "Reyes, Ana", true, null) { LiteralCorrect = 9 };
@@ -45,14 +46,38 @@
         // Adding 1 gives 14 of 20, which counts as at or above it.
         row.CriticalCorrect = 1;
         Assert.Equal(("14/20", true), (row.TotalMarkText, row.IsAtOrAboveBenchmark));
+    }
 
-        // The saved student has a null critical score, which must not come back as zero.
-        PhilIriStoreService.SaveForCurrentUser(new PhilIriStore { Classes = [new() { ClassKey = "7-rose", Students = [new() { StudentKey = "k1", HasTakenTest = true, LiteralCorrect = 7, CriticalCorrect = null }] }] });
-        var saved = PhilIriStoreService.LoadForCurrentUser().Classes.Single().Students.Single();
-        var reloaded = new PhilIriStudentRow(1, saved.StudentKey, "Reyes, Ana", true, saved);
+    [Theory]
+    [InlineData(7, 6, null, "13/20", false)]
+    [InlineData(7, 6, 0, "13/20", false)]
+    [InlineData(6, 6, 1, "13/20", false)]
+    [InlineData(7, 6, 1, "14/20", true)]
+    public void Phil_iri_benchmark_starts_at_fourteen_of_twenty(int? literal, int? inferential, int? critical, string total, bool meetsBenchmark)
+    {
+        var row = new PhilIriStudentRow(1, "k1", "Reyes, Ana", true, null) { LiteralCorrect = literal, InferentialCorrect = inferential, CriticalCorrect = critical };
+        // Exactly one of the two flags is set, so no total counts as both or as neither.
+        Assert.Equal((total, meetsBenchmark, !meetsBenchmark), (row.TotalMarkText, row.IsAtOrAboveBenchmark, row.IsBelowBenchmark));
+    }
+
+    [Fact]
+    public void Phil_iri_scores_come_back_with_a_blank_score_kept_apart_from_zero()
+    {
+        // The first student's critical score is blank and the second's is a real zero. Neither may
+        // come back as the other.
+        PhilIriStoreService.SaveForCurrentUser(new PhilIriStore { Classes = [new() { ClassKey = "7-rose", Students = [
+            new() { StudentKey = "k1", HasTakenTest = true, LiteralCorrect = 7, CriticalCorrect = null },
+            new() { StudentKey = "k2", HasTakenTest = true, LiteralCorrect = 5, CriticalCorrect = 0 }] }] });
+        var saved = PhilIriStoreService.LoadForCurrentUser().Classes.Single().Students.ToDictionary(student => student.StudentKey);
+        Assert.Equal(2, saved.Count);
+        var reloaded = new PhilIriStudentRow(1, "k1", "Reyes, Ana", true, saved["k1"]);
         // The null critical score stays null but adds nothing to the total, so the total reads
         // 7/20.
         Assert.Equal((7, null, "7/20"), (reloaded.LiteralCorrect, reloaded.CriticalCorrect, reloaded.TotalMarkText));
+        // A blank and a zero give the same total, so the zero is checked by itself as well.
+        var withZero = new PhilIriStudentRow(2, "k2", "Santos, Ben", true, saved["k2"]);
+        Assert.Equal(0, withZero.CriticalCorrect);
+        Assert.Equal("5/20", withZero.TotalMarkText);
         Assert.True(File.Exists(Path.Combine(appData.CyreDorFolder, "phil-iri-admin.json")));
     }
 
@@ -84,7 +109,7 @@
     }
 
     [Fact]
-    public void Recitation_results_are_kept_per_class_and_term_and_a_damaged_file_is_not_overwritten()
+    public void Recitation_results_are_kept_per_class_and_term()
     {
         var file = Path.Combine(appData.CyreDorFolder, "recitation", "results.json");
         // This store takes an explicit file path, here inside the shared app data folder.
@@ -98,14 +123,40 @@
         // inside the term are ignored. Other classes and terms are left out.
         var termTwo = OralRecitationResultsStoreService.GetResultsForClass(store.Load(), " rose ", "term2");
         Assert.Equal(["Ana"], termTwo.Select(result => result.StudentName));
+        Assert.True(Assert.Single(termTwo).IsCorrect);
+
+        // A second store on the same file has to get its rows from disk.
+        var reread = new OralRecitationResultsStoreService(file).Load();
+        Assert.Equal(["Ben"], OralRecitationResultsStoreService.GetResultsForClass(reread, "Rose", "Term 1").Select(result => result.StudentName));
+        Assert.Equal(["Cara"], OralRecitationResultsStoreService.GetResultsForClass(reread, "Lily", "Term 2").Select(result => result.StudentName));
+        // Lily and Term 1 both occur in the file, but never in the same result.
+        Assert.Empty(OralRecitationResultsStoreService.GetResultsForClass(reread, "Lily", "Term 1"));
+    }
+
+    [Fact]
+    public void Recitation_calls_each_named_student_who_has_not_answered_once()
+    {
         // Students who have already answered ("Ana " matches "ana") and blank names are dropped,
         // and "ben" is listed once as the first, trimmed spelling "Ben".
         Assert.Equal(["Ben", "Cara"], OralRecitationResultsStoreService.GetEligibleStudents([" Ben", "ana", "Cara", "ben", " "], ["Ana "]));
+        // While nobody has answered, every named student is eligible.
+        Assert.Equal(["Ana", "Ben"], OralRecitationResultsStoreService.GetEligibleStudents(["Ana", "Ben "], []));
+    }
+
+    [Fact]
+    public void A_damaged_recitation_file_is_not_overwritten()
+    {
+        // This test has its own file, so the broken contents cannot reach the other recitation
+        // test, whichever runs first.
+        var file = Path.Combine(appData.CyreDorFolder, "recitation", "damaged-results.json");
+        var store = new OralRecitationResultsStoreService(file);
+        store.Save([new() { ClassKey = "Rose", TermKey = "Term 1", StudentName = "Ben" }]);
 
         // Corrupt the file so that Save cannot read the existing results.
         File.WriteAllText(file, "{ broken");
         // Saving over a file that cannot be read throws, and the file keeps its broken contents.
         Assert.ThrowsAny<Exception>(() => store.Save([]));
+        Assert.ThrowsAny<Exception>(() => store.Save([new() { ClassKey = "Rose", TermKey = "Term 1", StudentName = "Ana" }]));
         Assert.Equal("{ broken", File.ReadAllText(file));
     }
 }
